The OTA settings panel shows only the MAC and Thread options, but it still loads and saves five others whose boxes are hidden. If one of those was stored in an unwanted state, or a setting holds text that is not a valid true or false, the user cannot put it right from the panel.

Give the panel a way to return all of its OTA settings to their defaults in one action, hidden ones included: BLE on, everything else off. Unusable stored text should be replaced as well. Nothing should be stored until the settings are saved as usual.

The panel keeps each setting twice: as a check box state, and as a text field that SaveSettings writes out when it is not null. InitializeComponent hides the compatibility, external memory, RF4CE and BLE options and one more, leaving MAC and Thread on screen. The hidden settings are still live, because their fields are loaded and written back like the others. A user can therefore carry a value forward with every save and have no control on this panel to change it.

The second gap is text that does not parse. The comment in the load code spells it out: stored "yes" leaves the box unchecked and is written back as "yes" unless the user toggles the box. For a visible box the remedy is awkward, since the user has to tick and untick something that already looks right. For a hidden box there is no remedy on the panel at all.

I want one button that restores the defaults for all seven settings. Making the hidden boxes visible again would also give access to them, but hiding them looks deliberate, and showing them would change the panel for everyone. Repairing bad text silently at load time is another route, but it would alter what gets saved for people who never asked for a reset. An explicit action leaves both behaviours alone until somebody clicks.

The defaults should be what the panel already displays when a key is missing, so that restoring gives the same picture as a fresh start. That means BLE checked and the other six clear. I state this in the handler's summary, because BLE is the odd one out and a later reader could easily take the single true for a slip.

Setting the boxes alone is not enough. A change event fires only when the state really changes, so clearing a box that is already clear does nothing to its field. In addition, BLE has no change handler, so its field would never follow its box. The handler therefore sets the seven boxes first and then copies each state into its field, using the same Checked.ToString() form as the existing handlers. Where a change handler also runs, it stores the same text, so the double assignment is harmless.

Take the compatibility setting stored as "yes". At present the box shows unchecked, the field stays "yes", and SaveSettings writes "yes" again. After a click on the new button the box is still unchecked, no change event fires, but the direct assignment makes the field "False", and that is what gets saved. If the stored value is "True", the hidden box is checked and "True" is rewritten on every save today. After a click the box is cleared and the field becomes "False".

A missing key behaves a little differently, and this is worth accepting knowingly. Its field is null, so SaveSettings skips it and the key is never created. Once the defaults are restored, all seven fields hold text, so the next save creates every key, with "True" for BLE and "False" for the rest. Setting the fields to null instead would not work, because SaveSettings would then skip them and the old stored value would survive. The explicit text is also what toggling a box already produces, so the stored format stays the same.

The handler touches only controls and fields and leaves persistence to SaveSettings. That keeps the button in line with the check boxes, where a click is likewise only a pending change. It is also why I see no need for a confirmation prompt: closing the panel without saving should probably discard the reset, although when the surrounding dialog calls SaveSettings still has to be checked.

For placement I add the button to the flow panel after the Thread box. Hidden boxes take no space there, so the button lands directly under the two visible options, and it would move down by itself if other boxes were shown again. I give it an explicit width with room for longer text, as localized captions may need it. The click handler can be attached while the controls are being built, since loading the stored values never raises a click. Several comments describe when a field stops holding the loaded value, when a missing key is created and what the flow panel contains; each of them has to mention the restore action to remain true.

A test should start with the compatibility setting as "yes", the external memory setting as "True", BLE as "False" and the Thread key missing. After the click and a save it should find "False", "False", "True" and "False" in that order. It should also confirm that clicking without saving leaves the stored values untouched, and that saving without clicking still writes "yes" back and does not create the Thread key.

@@ -23,11 +23,13 @@
         System.Windows.Forms.CheckBox useExternalMemoryCheckBox;
         System.Windows.Forms.Label titleLabel;
         System.Windows.Forms.FlowLayoutPanel checkBoxFlowPanel;
-
-        /// <summary>
-        /// Each field holds a setting as text. Until its box is toggled, that is the value last
-        /// read from persistence, which may be null or unparsable; after a toggle it is
-        /// bool.ToString output. SaveSettings writes only the fields that are not null.
+        System.Windows.Forms.Button restoreDefaultsButton;
+
+        /// <summary>
+        /// Each field holds a setting as text. Until its box is toggled or the defaults are
+        /// restored, that is the value last read from persistence, which may be null or
+        /// unparsable; afterwards it is bool.ToString output. SaveSettings writes only the fields
+        /// that are not null.
         /// </summary>
         string otaCodebaseVersion;
         string storeImageInExternalMemory;
@@ -72,7 +74,8 @@
             {
                 // A missing or unparsable value only clears the box; the field keeps what was
                 // read. For example, stored text "yes" leaves the box unchecked and, unless the
-                // user toggles it, is written back as "yes" by SaveSettings.
+                // user toggles it or restores the defaults, is written back as "yes" by
+                // SaveSettings.
                 codebaseCompatibilityCheckBox.Checked = false;
             }
             // Handlers are attached only after the loaded value is applied, so setting Checked
@@ -222,11 +225,39 @@
         }
         
         /// <summary>
+        /// Puts all seven settings back to the state the constructor gives a box whose key is
+        /// missing: BLE checked, every other box clear. This includes the settings whose boxes
+        /// are hidden, which the user cannot change on this panel in any other way. Nothing is
+        /// persisted until SaveSettings runs.
+        /// </summary>
+        void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            codebaseCompatibilityCheckBox.Checked = false;
+            useExternalMemoryCheckBox.Checked = false;
+            renvoBexProCheckBox.Checked = false;
+            bleCheckBox.Checked = true;
+            threadCheckBox.Checked = false;
+            macCheckBox.Checked = false;
+            rf4ceCheckBox.Checked = false;
+
+            // The change handlers do not cover every case: they stay silent when a box already
+            // has its default state, which would keep unparsable text in the field, and BLE has
+            // no handler at all. So every field is set here as well.
+            otaCodebaseVersion = codebaseCompatibilityCheckBox.Checked.ToString();
+            storeImageInExternalMemory = useExternalMemoryCheckBox.Checked.ToString();
+            storeImageRenvoBexPro = renvoBexProCheckBox.Checked.ToString();
+            storeImageBle = bleCheckBox.Checked.ToString();
+            storeImageThread = threadCheckBox.Checked.ToString();
+            storeImageMac = macCheckBox.Checked.ToString();
+            storeImageRf4ce = rf4ceCheckBox.Checked.ToString();
+        }
+
+        /// <summary>
         /// Builds the controls and hides the compatibility, external memory, RenvoBex Pro, RF4CE
-        /// and BLE options, which leaves MAC and Thread on screen. The flow panel stacks its six
-        /// boxes top-down from the compatibility box's position, and hidden boxes take no space, so
-        /// MAC is placed at the top. This must run before the constructor touches any control,
-        /// because it is what creates them.
+        /// and BLE options, which leaves MAC, Thread and the restore button on screen. The flow
+        /// panel stacks its six boxes and then the button top-down from the compatibility box's
+        /// position, and hidden boxes take no space, so MAC is placed at the top. This must run
+        /// before the constructor touches any control, because it is what creates them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +271,7 @@
             bleCheckBox = new System.Windows.Forms.CheckBox();
             threadCheckBox = new System.Windows.Forms.CheckBox();
             checkBoxFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
+            restoreDefaultsButton = new System.Windows.Forms.Button();
 
 
             this.SuspendLayout();
@@ -340,6 +372,15 @@
             checkBoxFlowPanel.Controls.Add(rf4ceCheckBox);
             checkBoxFlowPanel.Controls.Add(bleCheckBox);
             checkBoxFlowPanel.Controls.Add(threadCheckBox);
+            //
+            // button - restore defaults
+            //
+            restoreDefaultsButton.Text = "Restore OTA Defaults";
+            // to be safe with localizations .. widen the text range
+            restoreDefaultsButton.Width = 200;
+            restoreDefaultsButton.UseVisualStyleBackColor = true;
+            restoreDefaultsButton.Click += new EventHandler(RestoreDefaultsButton_Click);
+            checkBoxFlowPanel.Controls.Add(restoreDefaultsButton);
             this.Controls.Add(checkBoxFlowPanel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.externalMemoryDescriptionLabel);
@@ -351,7 +392,7 @@
         /// <summary>
         /// Writes each non-null field under the key it was loaded from. A setting whose key was
         /// missing and whose box is never touched is therefore not created; toggling that box once
-        /// writes "True" or "False".
+        /// writes "True" or "False", and restoring the defaults does so for all seven settings.
         /// </summary>
         public override void SaveSettings()
         {
